A vote template can show the same vote's results in more than one block, each with its own captured markup. Today every block rendered through GetVoteResultByMatch fetches the same page of options from the database again, although neither the vote theme nor the paging has changed. These blocks should share one fetch per control, so that a vote page with several result blocks costs one option query instead of one per block. The generated HTML must otherwise stay as it is. Assigning VoteThemeID must still lead to fresh counts, and rendering outside the match path must keep querying as it does now.

InitRecordSet builds a new JcVoteOptionRSet every time it runs, sets page, page size, top sum and paging on it, and calls LoadWith with the theme filter. Nothing survives from one run to the next. GetVoteResultByMatch swaps in the captured ListHtml and calls GetListHtml directly, which probably runs InitRecordSet once per call, so each match pays for its own query.

That matters because of how the method is used. JcVoteInfo creates one JcVoteOptionList, assigns VoteThemeID once and hands GetVoteResultByMatch to FormatListTag as the callback for the result tag. The callback probably runs once for every such tag in the vote template. The control, its theme and usually its paging are the same for all of those calls; only the template differs. The option rows are therefore the one expensive thing that gets fetched repeatedly for no gain.

The header comment says that GetRenderHtml goes through GetCacheHtml while the match path renders directly. Sending the match path through GetCacheHtml looks tempting, but it is the wrong layer. What differs between matches is the template, so finished HTML stored for one block would be wrong for the next unless the whole captured markup became part of the key. It would also probably make vote counts outlive the request, which is a far bigger change than this problem calls for. The rows are what the blocks have in common, so the rows are what I want to share.

I keep the loaded JcVoteOptionRSet in a private field on the control rather than anything static. In JcVoteInfo the control is created right before the tags are formatted, so the retained page is tied to that control instance. No lock, expiry time or size limit is needed, and two controls never see each other's rows.

I hold the record set itself rather than copying out its table and page count. InitRecordSet then still reads PageCount and DataTable from an rsTmp exactly as it does now, and still calls AddQuery before those reads and resets sLinkPath between them on every run. Only the origin of rsTmp changes. The assignment of sTemplate from TemplateHtml also stays at the top of every run, which is essential: if reuse skipped the whole method, the second block would come out with the first block's markup.

Reuse has to be limited to the match path. InitRecordSet is an override with no parameters, so it cannot be told who is asking. A private flag that GetVoteResultByMatch raises just before GetListHtml and lowers in a finally block answers that. When the flag is down, InitRecordSet loads directly and neither reads nor replaces the retained page. The finally block matters because the catch rethrows with its own message; without it, a failed match would leave the flag up, and a later ordinary render on that control could silently get old rows.

The retained page is only valid for the settings it was loaded with. CurrPage, the product of Rows and Cols, and AllowPaging all feed the query, so I join them into a small string and compare it before reuse. A string works whatever numeric types those properties have, and the comparison costs nothing next to a query. Rows and Cols can go in as their product, because the product is all the query receives: two rows of five and five rows of two ask for the same ten options.

The theme does not need to be in that string. The theme field is private and the VoteThemeID setter assigns it, so the setter can simply drop the retained page. I drop it even when the same number is assigned again. That gives code which keeps a control alive a plain way to ask for current counts, and it means a theme change can never meet rows of the old theme.

Take theme 7 with CurrPage 1, Rows 10, Cols 1 and AllowPaging false, and a template with two result blocks. Under the present code the first block calls LoadWith with "ThemeID=7", and the second builds another record set and calls LoadWith with the same text. With the new code the first block finds no retained page, loads it and remembers "1|10|False". The second block computes the same string and takes the same record set, so LoadWith runs once while each block still renders its own ListHtml.

If Cols goes from 1 to 2 between two matches, the string becomes "1|20|False", differs from the remembered one, and the page is loaded again with a size of 20. A theme without options behaves well too: the record set exists but probably has an empty table, and because the check is on the record set being null rather than on a row count, the empty answer is reused as well. If a load throws, the fields are not touched, since the assignments come after LoadWith returns. Whatever was there before still matches its own string, and the next match simply tries again.

One difference is visible to callers. If a vote is cast between two blocks, the second block shows today a higher count than the first; afterwards both show the counts of the first load. For one page I consider that more consistent, not less. A caller that holds the control and calls GetVoteResultByMatch much later has to assign VoteThemeID first to see new counts.

One assumption still has to be checked in the base class: list rendering must only read the table it gets through _dtDataSource. If it added or removed rows there, the second block would inherit that. I could pass out a copy of the table each time, but that charges the common single-block template for a case that is unlikely, so I prefer to confirm the assumption.

A test should count loads for one control: two successful matches with different ListHtml give one load and two differently marked-up results with the same options. It should then show a second load after VoteThemeID is assigned, including with the same value, and after a change of CurrPage, Rows, Cols or AllowPaging. It should also make rendering throw inside a match and confirm two things: the wrapped exception keeps its present text, and a following ordinary render loads for itself.

@@ -2,7 +2,9 @@
  * Web control that lists the options of one vote theme with their vote counts. InitRecordSet loads
  * one page of Rows times Cols options whose ThemeID equals VoteThemeID, and InitTagList exposes
  * the ID, title and count as tags. GetRenderHtml renders through GetCacheHtml, while
- * GetVoteResultByMatch renders directly with a template captured by a regex match.
+ * GetVoteResultByMatch renders directly with a template captured by a regex match. Between
+ * matches on one control, InitRecordSet takes the page that is already loaded instead of
+ * querying again; assigning VoteThemeID drops that page.
  */
 namespace Just.CmsKenel.WebControls
 {
@@ -33,6 +35,21 @@
         private int iVoteThemeID = -1;
 
         /// <summary>
+        /// True only while GetVoteResultByMatch renders; only then may a loaded page be reused.
+        /// </summary>
+        private bool bMatchRendering = false;
+
+        /// <summary>
+        /// Option page loaded for an earlier match, or null when the next match has to query.
+        /// </summary>
+        private JcVoteOptionRSet rsMatchOptions = null;
+
+        /// <summary>
+        /// Paging settings that rsMatchOptions was loaded with.
+        /// </summary>
+        private string sMatchPageKey = "";
+
+        /// <summary>
         /// 功能说明：构造函数
         /// </summary>
         public JcVoteOptionList()
@@ -46,13 +63,8 @@
         protected override void InitRecordSet()
         {
             sTemplate = TemplateHtml;
-            JcVoteOptionRSet rsTmp = new JcVoteOptionRSet();
-            rsTmp.Page = CurrPage;
-            rsTmp.PageSize = Rows * Cols;
-            rsTmp.TopSum = Rows * Cols;
-            rsTmp.AllowPaging = AllowPaging;
-            // No sort order is passed to the query.
-            rsTmp.LoadWith("ThemeID=" + this.iVoteThemeID.ToString(), "");
+            // The template changes with every match, the options do not: only the latter are shared.
+            JcVoteOptionRSet rsTmp = this.bMatchRendering ? GetMatchOptions() : LoadOptions();
             AddQuery();
             iPageCount = rsTmp.PageCount;
             sLinkPath = "?";
@@ -71,7 +83,40 @@
         }
 
         /// <summary>
+        /// 功能说明：从数据库加载一页投票选项
+        /// </summary>
+        /// <returns></returns>
+        private JcVoteOptionRSet LoadOptions()
+        {
+            JcVoteOptionRSet rsTmp = new JcVoteOptionRSet();
+            rsTmp.Page = CurrPage;
+            rsTmp.PageSize = Rows * Cols;
+            rsTmp.TopSum = Rows * Cols;
+            rsTmp.AllowPaging = AllowPaging;
+            // No sort order is passed to the query.
+            rsTmp.LoadWith("ThemeID=" + this.iVoteThemeID.ToString(), "");
+            return rsTmp;
+        }
+
+        /// <summary>
+        /// 功能说明：获取匹配渲染所用的投票选项，分页条件不变时重用已加载的一页
+        /// </summary>
+        /// <returns></returns>
+        private JcVoteOptionRSet GetMatchOptions()
+        {
+            // The theme is not part of the key: assigning VoteThemeID drops the loaded page.
+            string sPageKey = this.CurrPage.ToString() + "|" + (Rows * Cols).ToString() + "|" + AllowPaging.ToString();
+            if (this.rsMatchOptions == null || this.sMatchPageKey != sPageKey)
+            {
+                this.rsMatchOptions = LoadOptions();
+                this.sMatchPageKey = sPageKey;
+            }
+            return this.rsMatchOptions;
+        }
+
+        /// <summary>
         /// 功能说明：根据匹配结果获取结果
+        /// 备注：同一控件的多次匹配共用一次加载的选项，重新设置VoteThemeID后再次查询
         /// </summary>
         /// <param name="match"></param>
         /// <returns></returns>
@@ -90,11 +135,19 @@
                 }
                 // GetListHtml is called directly here, not through GetCacheHtml as in
                 // GetRenderHtml.
+                // While the flag is set, InitRecordSet may take the page loaded for an earlier
+                // match.
+                this.bMatchRendering = true;
                 return this.GetListHtml();
             }
             catch (Exception ex)
             {
                 throw new Exception("根据捕获的投票结果模板生成HTML时出现异常:"+ex.Message);
+            }
+            finally
+            {
+                // Any other rendering of this control has to query for itself.
+                this.bMatchRendering = false;
             }
         }
 
@@ -116,6 +169,8 @@
             set
             {
                 this.iVoteThemeID = value;
+                // Dropped even if the ID is the same, so that callers can ask for fresh counts.
+                this.rsMatchOptions = null;
             }
         }
 
